When a system setting is loaded from a record, a field that cannot be read is passed over in silence. An AutoID delivered as an int leaves the number at 0, and a missing or DBNull text column on a fresh object looks just like a setting that was never filled in. Code that goes on to save or use such an object cannot tell that anything went wrong. After loading, callers should be able to ask which fields got no value from the source. Loading must stay as tolerant as it is, with the same resulting values and no new exceptions.

ConvertEntity takes four values out of a Hashtable, each in its own try block, and every catch is empty. That makes loading tolerant, because one bad column does not cost the other three. The price is that the outcome of each cast is thrown away at the moment it is known, and nothing on the object records it afterwards.

AutoID shows the cost best. The cast to long needs a boxed long, and the comment beside it already says that an int column boxes as Int32, so the unboxing throws and AutoID stays 0. A caller then holds a setting that looks complete but carries an identifier that did not come from the data. Whatever uses that number to find the row again probably finds nothing, far away from the real cause.

The text fields have two different silent paths. DBNull cannot be cast to string, so it throws and the field keeps what it had. A missing key returns null from the Hashtable, the cast succeeds, and the field becomes null without any exception. If I only noted failures in the catch blocks, I would miss the second path entirely, so each text field also needs a check after its assignment.

I want the object to answer which fields got no value, so ConvertEntity keeps a list of names and a public GetUnreadFields method returns them as a string array. The names are the same keys that are used to read the Hashtable, which means a caller can compare them directly with the columns of a query. An empty array after a conversion means that all four fields were read.

The obvious alternative is to let the exceptions out, or to throw one at the end. That would break every caller that today loads a partial record and is content with it. Another is to widen the AutoID cast so that an Int32 is accepted. That helps one cause in one field, changes a result that callers get now, and still says nothing about a missing ItemName or a DBNull ItemValue. I keep the conversion results as they are and only make them inspectable.

Take a DataTable row with AutoID as the int 7, SysType "Print", ItemName "Width" and ItemValue "{}". Today the three texts are filled and AutoID is 0, with no sign of trouble. With the new lines the four properties hold exactly the same values, and GetUnreadFields returns a single name, AutoID. A row whose AutoID really is the long 0 is not named, so the two cases can finally be told apart.

Now take a Hashtable with AutoID as the long 12, SysType "Print", ItemValue as DBNull and no ItemName key, loaded into a fresh object. Today AutoID is 12 and both ItemName and ItemValue are null, the first by a successful cast of null and the second by a swallowed exception. Afterwards the values are identical and the answer is ItemName followed by ItemValue. The order follows the order in which the fields are converted, so it is stable for a test.

ConvertEntity is public and can be called again on the same object, so the list has to start afresh on each call. Otherwise a complete second conversion would still report the gaps of the first. I create a new list as the first statement, before any cast. If the Hashtable itself is null, every lookup throws inside its try block just as it does now, and all four names end up in the list, which is a truthful answer.

An object that is filled through its property setters never runs ConvertEntity, so the list is null there. GetUnreadFields returns an empty array in that case rather than making callers deal with null. Setting a property after a conversion does not remove its name, since the question is about what the source supplied and not about what the object holds now. I state both points in the documentation, because either could surprise someone.

The class is probably serialized somewhere, and I do not want diagnostic state to alter that data. The backing field therefore carries NonSerialized, and a deserialized object answers with an empty array. For the same reason the report is exposed by a method and not a property: serializers and data binding that walk public properties would otherwise start to include it. Returning a copy of the list keeps callers from changing the report by accident.

The reader constructor passes its Hashtable to ConvertEntity, and GetList builds each entry through the Hashtable constructor, which presumably does the same. The report is thus available on every route without further work. In GetList each entry carries its own, which matters when only one row holds a DBNull. I leave a short comment at that spot so nobody looks for a combined report on the list itself.

The names match by exact key. The Hashtable is normally created with its default comparer, so a column delivered as autoid does not satisfy a lookup of AutoID. Today that gives 0 for the number and null for a text spelled differently, again in silence. I do not change the matching, but such a field is now named as unread, which points to the spelling of the query. An empty string is a real value and is not named, so the check must be against null and not against null or empty.

Tests should pin down the Int32 AutoID, a missing text key, a DBNull text and a fully readable record, checking the property values as well as the reported names. A second conversion on the same object should show that the earlier report is gone. One more case should preset a text property and then convert a DBNull for it: the old text stays, as it does now, while the field is reported. Finally, an object made with the empty constructor should give an empty array and not null.

@@ -1,6 +1,7 @@
 /*
  * Stores one system setting as a SysType, ItemName and ItemValue triple with a long AutoID, and
  * builds it from a Hashtable, an IDataReader record or each DataTable row through ConvertEntity.
+ * After a conversion, GetUnreadFields names the fields that got no value from the source.
  */
 using System;
 namespace TordeNia.CardSystem.Role.Entity
@@ -18,6 +19,9 @@
 		private string _systype;
 		private string _itemname;
 		private string _itemvalue;
+		// Filled by ConvertEntity only; left out of serialized data so that its form stays the same.
+		[NonSerialized]
+		private System.Collections.Generic.List<string> _unreadfields;
 		/// <summary>
 		/// 自增列标识
 		/// </summary>
@@ -69,6 +73,27 @@
             this.ConvertEntity(ht);
         }
 
+        /// <summary>
+        /// Names the fields that got no value in the last ConvertEntity call, in the order
+        /// AutoID, SysType, ItemName, ItemValue. A field is named when its key is missing, when
+        /// its value is null or DBNull, and when its value is not of the type it is cast to.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers and data binding do not pick
+        /// it up. Setting a property afterwards does not change the answer. An object that was
+        /// never converted, or that has been deserialized, gives an empty array.
+        /// </remarks>
+        /// <returns>A copy of the names; empty when every field was read.</returns>
+        public string[] GetUnreadFields()
+        {
+            if (_unreadfields == null)
+            {
+                return new string[0];
+            }
+
+            return _unreadfields.ToArray();
+        }
+
         public static System.Collections.Generic.IList<Sys_InfoSet> GetList(System.Data.DataTable dt)
         {
             // One entry per row in row order; an empty table gives an empty list.
@@ -81,6 +106,8 @@
                     ht.Add(dc.ColumnName, dt.Rows[i][dc.ColumnName]);
                 }
 
+                // Each entry keeps its own report, so a row with gaps can be found by asking
+                // the entries for GetUnreadFields; the list itself has no combined report.
                 result.Add(new Sys_InfoSet(ht));
             }
 
@@ -89,33 +116,62 @@
 
         /// <summary>
         /// Each field is cast in its own swallowed try block, so a failure only skips that field.
+        /// Every field that gets no value is named by GetUnreadFields until the next call.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
+            // Start afresh, so that the report covers this call alone.
+            _unreadfields = new System.Collections.Generic.List<string>();
             try
             {
                 // The cast needs a boxed long, as a bigint column gives; an int column boxes as
                 // Int32, the unboxing throws, and AutoID stays 0.
                 _autoid = (long)dr["AutoID"];
             }
-            catch { }
+            catch
+            {
+                // A missing key lands here too, because null cannot be unboxed to long.
+                _unreadfields.Add("AutoID");
+            }
             try
             {
                 // A missing key casts to null without error, while DBNull throws and leaves the
                 // field unchanged.
                 _systype = (string)dr["SysType"];
+                // The null case does not throw, so it is noted here and not in the catch block.
+                if (_systype == null)
+                {
+                    _unreadfields.Add("SysType");
+                }
             }
-            catch { }
+            catch
+            {
+                _unreadfields.Add("SysType");
+            }
             try
             {
                 _itemname = (string)dr["ItemName"];
+                if (_itemname == null)
+                {
+                    _unreadfields.Add("ItemName");
+                }
             }
-            catch { }
+            catch
+            {
+                _unreadfields.Add("ItemName");
+            }
             try
             {
                 _itemvalue = (string)dr["ItemValue"];
+                if (_itemvalue == null)
+                {
+                    _unreadfields.Add("ItemValue");
+                }
             }
-            catch { }
+            catch
+            {
+                _unreadfields.Add("ItemValue");
+            }
         }
         #endregion Common method
     }
